The name edit panel judges a new name only after confirm is pressed, and it judges what the input box displays, not what the player entered. A name wider than the box can pass the check and be sent cut short. Confirming the name the character already has sends a rename request too, and text from an earlier visit is still in the box when the panel is refreshed. The player should see while typing whether the name can be sent, the whole name should be checked and sent, an unchanged name should simply return to the info panel, and each refresh should start with an empty box.

The confirm handler takes everything from `_inputUserName.text`, and `_inputUserName` is the `Text` under `content/userNameEditInputField/userName`. That is the label that draws the typed characters, next to the `Placeholder` label that shows the current name. The node's name and its two children say that it almost certainly carries a Unity `InputField`, with the `userName` child as its text component. That still has to be checked in the prefab, because the new lookup depends on it.

The label is a poor source. A single-line `InputField` writes only the part that fits the box into its text component and keeps the full value in its own `text` property. It also puts an unfinished input method composition into the label before the player has committed it. So the handler checks and sends a rendering of the name. As long as the name fits, the two agree, which is why the weakness is easy to miss.

Take a box that has room for 12 letters and a player who types 20, assuming `Text_Length` counts one per plain letter. Under the present lines the label holds 12 characters, the test against 16 passes, and `ReqSetUserName` gets a 12-letter fragment that the player never chose. With the field's own `text` the length is 20, the name is refused with `Local_CS_JG_49` and the panel stays open. A name of exactly 16 still passes, since the comparison stays strictly greater than 16.

The second gap is the unchanged name. The program calls `RefreshNameEditUI(User.Me.UserName, 200)`, so the panel is told the current name and a price, yet the handler never compares the typed name with it. If the character is called Aria and the player types Aria, the present code sends the request. Whether the server charges for that I don't know, but there is nothing to change and no reason to ask. I keep the name in `_currentName` and send only when the typed one differs. In the equal case the handler falls through to the two `SetActive` calls, just as the close button does. I know of no localized text that fits this case, so I don't invent a key for it.

For feedback during typing I want to use what the panel already has, because a new hint label would need a prefab change. The typed text turns red while the name is refused, and the confirm button fades to half alpha while there is nothing sendable, which covers refused, empty and unchanged names. I remember the label's own colour in `LoadContent`, so the normal look comes back exactly as it was designed. The fade goes through a `CanvasGroup` on the button, so its caption and the cost value fade with it. If the button has no such component, the panel adds one.

I don't want to block the button instead. Today an empty or refused name produces a short message that explains the problem, and a disabled button would take that explanation away. Alpha on a `CanvasGroup` does not affect raycasts, so a faded button still gets its click and `Local_CS_JG_49` and `Local_CS_JG_166` appear as before. The typing feedback is a hint, and the confirm handler remains the place that decides.

Both places have to agree on what is refused, so the forbidden word test and the length test move together into `IsNameRefused`. Two copies of the limit of 16 would sooner or later drift apart. The order on confirm stays as it is: refused first, empty second, and only then the comparison with the current name. A current name that breaks today's rules therefore gets the refusal message when it is typed again, which seems right to me. The forbidden word lookup now runs on every change of the text. For a name this short that is probably cheap, though the size of the word list is worth a look.

Refreshing needs care as well. The present method sets the placeholder and the cost but leaves the typed text alone, so an earlier attempt can still cover the placeholder with the current name. Clearing the field in `RefreshNameEditUI` fixes that. Assigning an empty string to a field that is already empty raises no change event, so the method also calls `ShowNameState` directly; otherwise the button would look ready on the first visit. `_currentName` is set before the clearing, because clearing a filled field does fire the listener, and that listener compares against it.

The cost of clearing is that a refresh while the player is typing would wipe the input. The caller probably refreshes when it opens the panel, but that should be confirmed. The signature of `RefreshNameEditUI` stays the same, so the existing call compiles unchanged. The listener is attached in `Init`, which runs once behind `_isInit`, so repeated refreshes do not stack handlers.

A test should pin down that a name wider than the box is judged and sent whole, that lengths 16 and 17 fall on opposite sides, and that an unchanged name sends nothing yet still shows `_UserInfoPanel`. It should also check that red text returns to its original colour once the name is shortened, that a faded button still shows its message on a click, and that a second refresh leaves the field empty and the button faded.

@@ -1,5 +1,6 @@
 /*
- * Lets the player type a new character name, checks it locally, sends it to the game server and
+ * Lets the player type a new character name, checks it locally as it is typed and again on confirm,
+ * sends it to the game server unless it equals the current name, and
  * goes back to the sibling UserInfoPanel. RefreshNameEditUI is the entry point: its first call
  * runs Init, which finds the child widgets and wires the close and confirm buttons, so neither
  * button works until the panel has been refreshed once. Both buttons leave the same way, by
@@ -23,6 +24,10 @@
         private Text _userName;
         private GameObject _confirmBtn;
         private Text _changeNameCost;
+        private InputField _nameInput;
+        private CanvasGroup _confirmGroup;
+        private Color _typedNameColor;
+        private string _currentName;
         private GameObject _UserInfoPanel;
 
         private bool _isInit;
@@ -32,6 +37,8 @@
         {
             LoadContent();
 
+            _nameInput.onValueChanged.AddListener(delegate { ShowNameState(); });
+
             UIEventListener.Get(_closeButton).OnClick = delegate
             {
                 _UserInfoPanel.SetActive(true);
@@ -40,23 +47,27 @@
 
             UIEventListener.Get(_confirmBtn).OnClick = delegate
             {
-                var HW = HUSingleton<UserNameManager>.Instance;
+                string newName = _nameInput.text;
                 // A name with a forbidden word or a Text_Length above 16 is rejected before the
                 // empty check, so an empty name passes through both checks first; each failure
                 // shows a short message and keeps the panel open.
-                if (HW.IsNameContainForbiddenWord(_inputUserName.text) || HW.Text_Length(_inputUserName.text)>16)
+                if (IsNameRefused(newName))
                 {
                     UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_49"));
                     return;
                 }
-                else if (_inputUserName.text == string.Empty)
+                else if (newName == string.Empty)
                 {
                     UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_166"));
                     return;
                 }
 
-                // The panel closes right after sending, without waiting for the server's reply.
-                CS2GSHandler.ReqSetUserName(_inputUserName.text, false);
+                // The name the character already has is not sent; the panel only closes.
+                if (newName != _currentName)
+                {
+                    // The panel closes right after sending, without waiting for the server's reply.
+                    CS2GSHandler.ReqSetUserName(newName, false);
+                }
 
                 _UserInfoPanel.SetActive(true);
                 gameObject.SetActive(false);
@@ -69,10 +80,15 @@
         {
             _closeButton = UIUtil.FindComponent<Transform>(transform, "closeButton").gameObject;
             _confirmBtn = UIUtil.FindComponent<Transform>(transform, "content/confirmButton").gameObject;
-            // The current name is shown as the input field's placeholder, while the typed text is
-            // read from the userName child.
+            _confirmGroup = _confirmBtn.GetComponent<CanvasGroup>();
+            if (_confirmGroup == null)
+                _confirmGroup = _confirmBtn.AddComponent<CanvasGroup>();
+            // The current name is shown as the input field's placeholder. The typed name is read from
+            // the input field itself, because the userName child only holds the part that fits the box.
+            _nameInput = UIUtil.FindComponent<InputField>(transform, "content/userNameEditInputField");
             _userName = UIUtil.FindComponent<Text>(transform, "content/userNameEditInputField/Placeholder");
             _inputUserName = UIUtil.FindComponent<Text>(transform, "content/userNameEditInputField/userName");
+            _typedNameColor = _inputUserName.color;
             _changeNameCost = UIUtil.FindComponent<Text>(_confirmBtn.transform, "changeNameCost/value");
             _UserInfoPanel = UIUtil.FindComponent<Transform>(transform.parent.transform, "UserInfoPanel").gameObject;
         }
@@ -86,8 +102,29 @@
         {
             if (!_isInit)
                 Init();
+            _currentName = userName;
             _userName.text = userName;
             _changeNameCost.text = changeNameCost.ToString();
+            // Clearing an already empty field raises no change event, so the state is shown explicitly.
+            _nameInput.text = string.Empty;
+            ShowNameState();
+        }
+
+        private bool IsNameRefused(string newName)
+        {
+            var HW = HUSingleton<UserNameManager>.Instance;
+            return HW.IsNameContainForbiddenWord(newName) || HW.Text_Length(newName) > 16;
+        }
+
+        // Colours a refused name red and fades the confirm button while there is nothing to send.
+        // The faded button stays clickable, so that a click can still explain what is wrong.
+        private void ShowNameState()
+        {
+            string newName = _nameInput.text;
+            bool refused = IsNameRefused(newName);
+            bool sendable = !refused && newName != string.Empty && newName != _currentName;
+            _inputUserName.color = refused ? Color.red : _typedNameColor;
+            _confirmGroup.alpha = sendable ? 1f : 0.5f;
         }
     }
 }
